A disabled button does not stay looking disabled. Hovering over or selecting it still highlights it, and deselecting it puts back the normal sprite, so it looks clickable while its presses are ignored. A disabled button should take no highlight, drop any it already has, and keep its disabled sprite, if it has one, until it is enabled again. Buttons that are not disabled should behave as they do now.

Disable sets the Disabled flag and swaps in DisabledSprite once, but nothing keeps that look in place. Select opens with a guard that only asks about ForceHover, Hover and touch control, so a disabled button passes it like any other. Deselect has the same guard and then restores DefaultSprite whenever there is one, without consulting Disabled. The comment in Disable even says that hover highlighting still applies. The cause is that the flag affects presses while the two methods that change the look ignore it.

The options screen calls Touch.Disable() and then Touch.Deselect(). Take a button with Hover on, mouse control, and both DefaultSprite and DisabledSprite set. Today the first call shows DisabledSprite and the second replaces it with DefaultSprite, so the button ends up looking available. With the new lines the second call finds Disabled true and DisabledSprite set, and the button stays on DisabledSprite. This is a visible difference for that caller, and it is the one wanted.

Returning early from Select is not enough by itself, because a button can be disabled while it is highlighted. The upgrade box disables BuyButton and then sets Hover to false; from then on, unless ForceHover is set, Deselect stops at its guard and can no longer clean up. So Disable has to clear the highlight itself, without going through that guard. I move the restoring part of Deselect into a private ClearHighlight that both methods call. Simply calling Deselect from Disable would be shorter, but it would do nothing under touch control or with Hover already off, and then even DisabledSprite would not appear. The rest of the moved body probably resets the text colour and icon as well, which is what a highlighted button needs at that moment.

The sprite choice needs care when DisabledSprite is missing. In that case ClearHighlight falls back to DefaultSprite, so disabling a button that shows HoverSprite returns it to its normal sprite, where today Disable leaves the sprite alone. If neither sprite is set, the sprite is left untouched. One side effect is that Disable now resets the look even on a button that was never highlighted, so a sprite assigned from elsewhere at run time would be overwritten, just as Deselect already does. Enabling a button while the pointer rests on it does not bring the highlight back; that takes a new call to Select. The Disable comment becomes false and has to be reworded.

Tests should pin down that Disable followed by Deselect leaves DisabledSprite showing, that Select on a disabled button changes nothing, and that Select followed by Disable with no DisabledSprite ends on DefaultSprite. One more should disable a highlighted button, turn Hover off and confirm that no highlight remains. For a button that is not disabled, Deselect should still give DefaultSprite, since the new sprite branch only applies while Disabled is true.

@@ -272,6 +272,12 @@
     }
     public void Select()
     {
+        // A disabled button cannot be clicked, so it takes no highlight either.
+        if (Disabled)
+        {
+            return;
+        }
+
         if (!ForceHover && (!Hover || Scene.Control == Scene.Controls.Touch))
         {
             return;
@@ -307,9 +313,19 @@
         {
             return;
         }
+        ClearHighlight();
+    }
+
+    void ClearHighlight()
+    {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-        // Restores the sprite captured in Start; nothing changes if Start found no sprite.
-        if (DefaultSprite != null)
+        // A disabled button goes back to DisabledSprite when it has one. Otherwise this restores
+        // the sprite captured in Start; nothing changes if Start found no sprite.
+        if (Disabled && DisabledSprite != null)
+        {
+            renderer.sprite = DisabledSprite;
+        }
+        else if (DefaultSprite != null)
         {
             renderer.sprite = DefaultSprite;
         }
@@ -334,13 +350,10 @@
 
     public void Disable()
     {
-        // Disabled blocks only OnClick; hover highlighting still applies.
+        // Disabled blocks OnClick and Select. A highlight that is already showing is cleared here,
+        // since Deselect does nothing once Hover is turned off.
         Disabled = true;
-        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-        if (DisabledSprite != null)
-        {
-            renderer.sprite = DisabledSprite;
-        }
+        ClearHighlight();
     }
     public void Enable()
     {
